The mail tests do not fully check the goods that claim all brings in. The first test checks the claimed jewels on the main bar, but only the gold on the server's copy of the account, so a server that drops the jewels would still pass. The full-storage test checks only the request count and that the plain mails are gone. It never checks that their gold and jewels are credited while the character mail is held back. Both tests should check gold and jewels on both the bar and the server account.

The first test works out the expected gains before it presses claim all. It starts with zeroed counters for gold and jewels and walks the plain gift mails, adding the RewardCount of each gold or jewel mail to the matching counter by RewardType. After the claim it checks both bar values, but it checks only account.Gold on the server side. account.Cash has no check after the claim, so the server's jewel credit is not tested even though the file says it checks the server's copy.

The full-storage test keeps only the number of plain gift mails, in the int plain. It uses that number for the request count and for how many reward popups to confirm. It then checks that PlainMails for the gift category is empty. That shows the mails were removed, but removing a mail is not the same as crediting its goods. The point of that test is that a full character storage blocks only the character mail. If it also stopped the gold and jewels from being credited, nothing in the test would notice.

Both tests need the same sum: the total count that the plain mails of one reward type add. I will move the inline loop into a small private helper next to PlainMails. It takes the list and a reward type and returns the summed RewardCount. The first test then gets goldAdded and jewelsAdded from two calls, and the second test can do the same without copying the loop. I keep the comment saying the gains are summed before claiming. It is still true: PlainMails returns a new list from FindAll, and the sums are read from that list before any mail is removed.

I could instead keep the loop inline and paste a second copy into the full-storage test. The loop already does the gold and jewel sums in one pass, but a second copy would give two places to keep in step whenever a reward type is added. I prefer one helper that is called once per reward type. Two short walks over a handful of mails cost nothing in a test.

In the full-storage test I keep the list itself instead of only its count. The int plain stays, because the request count, the popup loop and the later checks all use it. Before claim all I record account.Gold and account.Cash. Unlike the first test I do not hard-code 5000 and 100, because this account is built with a setup callback that adds monsters. Its starting goods are probably the same, but reading them from the account avoids depending on that. After the Assert.Empty check that follows claim all, I add four checks: the server's gold and cash and the two bar texts. Each equals the starting value plus the summed gain, formatted for the bar with ToString("n0") as the first test does.

The checks go in the same place in the test as in the first test: after Engine.Run and before the reward popups are confirmed. The first test already reads the bar there, so the bar is updated while popups are still open. I leave the later part of the test alone: the refused character claim, its message, the unchanged request count and the unchanged monster count. Those are about the character mail, and the new checks are about the plain ones.

For the first test, take a gift tab whose plain mails are just Jewels x50 and 1,000 Gold. Today the test expects "6,000" and "150" on the bar and 6000 for account.Gold, and it does not look at account.Cash, so a cash value left at 100 would pass. With the new check, account.Cash must be 150. In the full-storage test with the same mails, today only the request count rising by plain and the empty plain list are checked. With the change, a server that removed the mails but kept gold at its starting value would fail on account.Gold.

The helper has to handle a list with no mail of the asked type by returning 0. Then a tab without jewel mails expects the jewel values unchanged, which is correct. Gear and character mails never reach the helper because PlainMails filters them out, so the character mail cannot count toward any gain. No check is dropped or loosened.

@@ -17,6 +17,18 @@
 		// A mail counts as plain unless its reward is a character or gear, so every other reward
 		// type is included.
 		return account.Mails.FindAll(m => m.Category == category && m.RewardType != GameServer.Accounts.RewardCharacter && m.RewardType != GameServer.Accounts.RewardGear);
+	}
+
+	/// <summary>The total count that the mails of one reward type add when they are claimed.</summary>
+	private static int RewardTotal(List<GameServer.Mail> mails, int rewardType)
+	{
+		int total = 0;
+		foreach (GameServer.Mail mail in mails)
+		{
+			if (mail.RewardType == rewardType)
+				total += mail.RewardCount;
+		}
+		return total;
 	}
 
 	[Fact]
@@ -56,17 +68,10 @@
 			List<GameServer.Mail> plain = PlainMails(account, GameServer.Accounts.MailGift);
 			int gold = account.Gold;
 			int jewels = account.Cash;
-			int goldAdded = 0;
-			int jewelsAdded = 0;
 			// The expected gains are summed before claiming, because claiming removes these mails
 			// from account.Mails.
-			foreach (GameServer.Mail mail in plain)
-			{
-				if (mail.RewardType == GameServer.Accounts.RewardGold)
-					goldAdded += mail.RewardCount;
-				if (mail.RewardType == GameServer.Accounts.RewardJewel)
-					jewelsAdded += mail.RewardCount;
-			}
+			int goldAdded = RewardTotal(plain, GameServer.Accounts.RewardGold);
+			int jewelsAdded = RewardTotal(plain, GameServer.Accounts.RewardJewel);
 			Assert.Equal(5000, gold);
 			Assert.Equal(100, jewels);
 			int claims = Count(h, "/lobby 20005");
@@ -78,6 +83,7 @@
 			Assert.Equal((5000 + goldAdded).ToString("n0"), Text("Goods/Gold/Value"));
 			Assert.Equal((100 + jewelsAdded).ToString("n0"), Text("Goods/Jewel/Value"));
 			Assert.Equal(5000 + goldAdded, account.Gold);
+			Assert.Equal(100 + jewelsAdded, account.Cash);
 			Assert.Empty(PlainMails(account, GameServer.Accounts.MailGift));
 
 			// One popup shows each claimed reward in turn; the character mail stays to be claimed alone.
@@ -105,7 +111,12 @@
 			Assert.Equal(GameServer.Accounts.CharacterMax, ClientDataManager.Instance.GetAllMonster_List_Count());
 
 			Steps(shell, "tap MenuBtn", "tap MailMenu", "tap Gift_Btn");
-			int plain = PlainMails(account, GameServer.Accounts.MailGift).Count;
+			List<GameServer.Mail> plainMails = PlainMails(account, GameServer.Accounts.MailGift);
+			int plain = plainMails.Count;
+			int gold = account.Gold;
+			int jewels = account.Cash;
+			int goldAdded = RewardTotal(plainMails, GameServer.Accounts.RewardGold);
+			int jewelsAdded = RewardTotal(plainMails, GameServer.Accounts.RewardJewel);
 			int claims = Count(h, "/lobby 20005");
 			// A full storage does not stop claim all from taking the plain gift mails, with one
 			// request for each.
@@ -113,6 +124,12 @@
 			Engine.Run(3f);
 			Assert.Equal(claims + plain, Count(h, "/lobby 20005"));
 			Assert.Empty(PlainMails(account, GameServer.Accounts.MailGift));
+			// The full storage holds back only the character mail: the gold and jewels of the
+			// plain mails still reach the server's account and the main bar.
+			Assert.Equal(gold + goldAdded, account.Gold);
+			Assert.Equal(jewels + jewelsAdded, account.Cash);
+			Assert.Equal((gold + goldAdded).ToString("n0"), Text("Goods/Gold/Value"));
+			Assert.Equal((jewels + jewelsAdded).ToString("n0"), Text("Goods/Jewel/Value"));
 			for (int i = 0; i < plain; i++)
 				Steps(shell, "tap RewardConfirmBtn");
 
